A listener that receives a changed start data property has no way to ask whether that property belongs to the doubling settings. Each one has to spell out the doubling properties itself, and such private lists drift apart as soon as a doubling setting is introduced. Please make it possible to ask a start data property whether it is a doubling property, and whether it concerns inverse doubling only. The inverse settings count as doubling too; the start repeat / end area switch does not. Existing properties, their order and their values must stay as they are.

StartDataProperties names the properties of StartData, and it is what travels with a change notification. StartData fires its changed event with a member such as StartElementKeyOrId, and the single shape view model takes a StartDataProperties value out of its event arguments. Such a listener knows exactly which property changed, but the enum says nothing about what kind of property it is.

That matters most for doubling, because so many members deal with it: the two switches UseDoubling and UseInverseDoubling, the element references, the four widths, the distance modes with their fixed values, the two shape settings and the automatic step moving mode. Code that only wants to know whether the doubling has to be worked out again must name them all. A forgotten member gives no compile error, just a view that probably does not refresh for that one setting.

The order of the members invites a shortcut that is wrong. The doubling members look like one run from UseDoubling to DoublingStepAutoMoveMode, so a comparison on the two ends is tempting. UseStartRepeatAndEndArea sits in the middle of that run, though, and it is about an area used in addition to the main start area, not about doubling. I want the answer to come from a named list, and I want a remark on that member so nobody falls for the range.

I put the answer into two extension methods next to the enum, IsDoublingProperty and IsInverseDoublingProperty. An enum cannot carry methods itself, and an extension reads naturally on the value a listener already holds. Keeping it beside the members also means that whoever introduces another doubling setting meets the list in the same place, and the remark on the enum tells them to extend it.

I considered testing the member name for the word Doubling. It would give the right result for today's names, but it turns a naming habit into behaviour, needs a string for every notification and would silently change its answer after a rename. Attributes on the members would be cleaner than that, yet reading them takes reflection for what is a constant yes or no. Moving UseStartRepeatAndEndArea out of the run is not an option either: the members have implicit numbers, so moving one shifts others, and I cannot rule out that somebody relies on them.

The two questions overlap on purpose. IsInverseDoublingProperty is true for the four members that carry InverseDoubling in their name: the switch, the element reference and the left and right widths. IsDoublingProperty first asks that method and then checks the remaining eleven, so the inverse members are listed once and can never be inverse without also being doubling. The distance, shape and step moving settings are not marked inverse. Whether some of them influence inverse doubling as well is decided in the code that evaluates them, so the documentation of the narrower method only promises settings that concern inverse doubling exclusively.

Take a listener that is told about UseStartRepeatAndEndArea. With the enum alone, a range check from UseDoubling to DoublingStepAutoMoveMode accepts it, since its implicit value is 12 and the ends are 4 and 19; the listener would redo doubling work for nothing. With the new methods both answers are false. For InverseDoublingWidthLeft both answers are true, and for DoublingWidthLeft the first is true and the second false.

A value that is no defined member, for example one cast from an arbitrary number, matches none of the patterns and gets false from both methods. That seems right for a pure classification: throwing would turn a harmless question into a failure inside an event handler. MoveInsertPositionStartElementOffset also yields false, because its description speaks of the insert position relative to the start element and not of doubling.

For existing callers nothing moves. The members keep their names, their order and therefore their numbers, and only remarks are attached to the enum, to the two switches and to the repeat area member. The new class has a name of its own in the same namespace; it still has to be checked that no other type there is already called StartDataPropertiesExtensions. Listeners that keep their own lists go on working and can switch over one at a time.

A test should walk through all members and compare the result with an expected set, fifteen for doubling and four for inverse doubling, so that a future member forces a decision. Beyond that it should state explicitly that UseStartRepeatAndEndArea is in neither set, that every inverse member is also a doubling member, and that an undefined value gives false. Those are the three points where a later rewrite, perhaps into a range check, would most easily go wrong.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Defines all properties of class <see cref="StartData"/>.
 /// </summary>
+/// <remarks>
+/// Use <see cref="StartDataPropertiesExtensions"/> to find out whether a property belongs to the doubling settings.
+/// A new doubling property has to be listed there, too.
+/// </remarks>
 public enum StartDataProperties
 {
     /// <summary>
@@ -28,11 +32,17 @@
     /// <summary>
     /// Gets / Sets the use doubling.
     /// </summary>
+    /// <remarks>
+    /// Belongs to the doubling settings, see <see cref="StartDataPropertiesExtensions.IsDoublingProperty"/>.
+    /// </remarks>
     UseDoubling,
 
     /// <summary>
     /// Gets / Sets whether to use inverse doubling.
     /// </summary>
+    /// <remarks>
+    /// Belongs to the inverse doubling settings, see <see cref="StartDataPropertiesExtensions.IsInverseDoublingProperty"/>.
+    /// </remarks>
     UseInverseDoubling,
 
     /// <summary>
@@ -68,6 +78,10 @@
     /// <summary>
     /// Gets or sets whether start repeat / end area shall be used in addition to main start area.
     /// </summary>
+    /// <remarks>
+    /// This is no doubling property, although it is declared between them.
+    /// Do not compare ranges of values to detect doubling properties.
+    /// </remarks>
     UseStartRepeatAndEndArea,
 
     /// <summary>
@@ -110,3 +124,43 @@
     /// </summary>
     MoveInsertPositionStartElementOffset,
 }
+
+/// <summary>
+/// Extension methods for <see cref="StartDataProperties"/>.
+/// </summary>
+public static class StartDataPropertiesExtensions
+{
+    /// <summary>
+    /// Gets whether the property belongs to the doubling settings, including those for inverse doubling.
+    /// </summary>
+    /// <param name="property">The property to check.</param>
+    /// <returns>True, if the property is a doubling property; otherwise false.</returns>
+    public static bool IsDoublingProperty(this StartDataProperties property)
+    {
+        return property.IsInverseDoublingProperty()
+            || property is StartDataProperties.UseDoubling
+                or StartDataProperties.DoublingElementKeyOrId
+                or StartDataProperties.DoublingWidthLeft
+                or StartDataProperties.DoublingWidthRight
+                or StartDataProperties.DoublingDistanceToMiddleMode
+                or StartDataProperties.DoublingDistanceToMiddleFixedValue
+                or StartDataProperties.DoublingDistanceToEachOtherMode
+                or StartDataProperties.DoublingDistanceToEachOtherFixedValue
+                or StartDataProperties.DoublingShapeNarrowingLook
+                or StartDataProperties.DoublingShapeOverlapWidthNarrowing
+                or StartDataProperties.DoublingStepAutoMoveMode;
+    }
+
+    /// <summary>
+    /// Gets whether the property belongs to the settings which concern inverse doubling only.
+    /// </summary>
+    /// <param name="property">The property to check.</param>
+    /// <returns>True, if the property is an inverse doubling property; otherwise false.</returns>
+    public static bool IsInverseDoublingProperty(this StartDataProperties property)
+    {
+        return property is StartDataProperties.UseInverseDoubling
+            or StartDataProperties.InverseDoublingElementKeyOrId
+            or StartDataProperties.InverseDoublingWidthLeft
+            or StartDataProperties.InverseDoublingWidthRight;
+    }
+}
